The links in the unexpected-exception dialog fail badly. If the log folder or the diagnostics executable is missing, or no handler can open an address, clicking the link throws out of the click handler while the user is already looking at an error dialog.

A link that cannot be opened should instead say which location failed and why, and offer to copy that location. Declining a Windows elevation prompt should stay silent. Hovering over a link should show its full location, and right-clicking should offer to copy it instead of opening it. Left clicks should open links as before.

All four links go through LinkLabelLinkClicked, which passes e.Link.LinkData.ToString() straight to Process.Start. Nothing in that handler deals with a start that fails. When the shell cannot open the target, Process.Start throws a Win32Exception, and it leaves the handler unhandled. In most dialogs this would be a small annoyance, but this one appears because something has already gone wrong, so a second exception from its own help links is the worst outcome.

The targets make failure quite possible. The constructor stores logFilesDir for the log link, and nothing there checks that the folder exists. The diagnostics link points to a path built from the folder of the executing assembly and ntmDiagnostics, so an incomplete installation breaks it. The two web links depend on a registered browser. All of these failures surface at the same call, so I want one place that handles them.

I considered checking the targets up front in the constructor and disabling the links that would fail. File.Exists and Directory.Exists could cover the folder and the executable, but they say nothing about a web address or a missing shell association. The state can also change between opening the dialog and clicking. Attempting the start and handling the refusal covers every link with the same code, so I prefer that.

The new OpenTarget method wraps Process.Start and catches Win32Exception only. That is the exception the shell launch uses to report a missing file, a missing association or denied access. I do not want a bare catch of Exception here, because a programming error in this form should still be visible as one. Any other exception type continues to escape as it does now.

One Win32Exception is not really a failure. If the diagnostics executable requires elevation and the user declines the prompt, Windows reports error 1223, ERROR_CANCELLED. Telling the user that the item could not be opened, right after they chose not to open it, would be wrong. OpenTarget therefore compares NativeErrorCode with that value and does nothing when they match.

For a real failure, the message should contain something the user can act on. ReportOpenFailure shows the target, the system's own reason and a question about copying the location to the clipboard. With a location on the clipboard, the user can try the web address in another browser or on another machine, or send the folder path to whoever is helping. The message box is owned by this form, so it stays in front of the dialog it belongs to.

Take the log link when its folder does not exist. Under the present lines, the click calls Process.Start with the logFilesDir path, a Win32Exception with NativeErrorCode 2 is thrown, and it passes out of LinkLabelLinkClicked. Under the new lines, the same exception is caught, 2 differs from 1223, and the user sees the path, the system message for a missing file and a Yes/No choice. Yes puts exactly that path on the clipboard, and No simply closes the message.

Now take the diagnostics link with the executable present and the elevation prompt declined. Today that produces a Win32Exception with NativeErrorCode 1223, which escapes just like the first one. With the new code, the handler returns without showing anything and the dialog stays open. If the prompt is accepted, Process.Start returns normally and the catch block is never entered, so a successful launch behaves as it does today.

Copying should not depend on a failure first, because a working link may still point to something the user wants to paste into a message. A small context menu with one item on each link covers that. It also takes no space in the layout, whereas an extra button or label would have to fit into panels whose sizes probably come from the form's resources. The tooltip has the same advantage, and it is most useful on the diagnostics link: its range is sized by the bare file name, while its LinkData is the full path.

The context menu brings a trap. LinkLabel raises LinkClicked for the right mouse button as well and passes the button in the event arguments. Without a check, a right click on a link would open the target and show the menu at once. LinkLabelLinkClicked therefore ignores MouseButtons.Right. A link activated from the keyboard reports the left button, so that path still opens the target. This does change what a right click does today, but it is the behaviour people expect from a context menu.

In the constructor, the four Links.Add calls would each need two companion calls, one for the menu and one for the tooltip. I move that into AddLinkTarget, which takes the label, the text that determines the length of the range, and the target. Keeping the text and the target separate matters because the diagnostics link is the one case where they differ. Every range still starts at 0 and has the same length as before.

The copy handler needs to know which link the shared menu was opened for, and SourceControl on the ContextMenuStrip gives it that. It then reads Links[0], which is safe because each label receives exactly one range: the first Add replaces the label's default link, and a second range starting at 0 would be rejected as overlapping. Using LinkData for copying as well as opening means that the two actions can never disagree about the location.

The clipboard can fail too, typically because another process holds it open, and Clipboard.SetText reports that as an ExternalException. CopyTarget catches it and shows a plain warning; otherwise I would replace one unhandled exception with another. This is the reason for importing System.Runtime.InteropServices. The clipboard also requires an STA thread. A Windows Forms UI thread is normally one, but whether this dialog is ever shown from a different thread still has to be checked.

The menu and the tooltip are created with a Container assigned to components, so they can be released together with the form; Dispose probably handles that field already. The new texts are English literals, because adding resource strings reaches beyond this form, and they can be moved later. A test should pin down that a missing folder raises nothing from the click and names the path, that error 1223 shows nothing, that a right click starts no process, and that the copied text equals the full LinkData, particularly for the diagnostics link.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using ValteMex.NTM.Client.Properties;
@@ -75,17 +76,24 @@
 
 		private FlowLayoutPanel flowLayoutPanel2;
 
+		private ToolTip linkToolTip;
+
+		private ContextMenuStrip linkContextMenu;
+
+		private ToolStripMenuItem copyLinkMenuItem;
+
+		// ERROR_CANCELLED: the user declined the elevation prompt.
+		private const int ErrorCancelled = 1223;
+
 		public UnexpectedExceptionMessageBox()
 		{
 			InitializeComponent();
-			// Each link range starts at character 0 and spans the length of its target string, and
-			// that target is stored as LinkData for the click handler.
-			logLinkLabel.Links.Add(0, logFilesDir.Length, logFilesDir);
-			kbLinkLabel.Links.Add(0, kbArticle.Length, kbArticle);
+			AddLinkTarget(logLinkLabel, logFilesDir, logFilesDir);
+			AddLinkTarget(kbLinkLabel, kbArticle, kbArticle);
 			// The executable is looked up in the running assembly's folder, not the working
 			// directory.
-			diagnosticsLinkLabel.Links.Add(0, ntmDiagnostics.Length, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ntmDiagnostics));
-			supportLinkLabel.Links.Add(0, support.Length, support);
+			AddLinkTarget(diagnosticsLinkLabel, ntmDiagnostics, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ntmDiagnostics));
+			AddLinkTarget(supportLinkLabel, support, support);
 			TriggerDetialsVisibility();
 		}
 
@@ -105,12 +113,75 @@
 		}
 
 		/// <summary>
-		/// Process.Start hands LinkData to the shell, so a folder path, a web address and an
-		/// executable path each open with their default handler.
+		/// LinkClicked is raised for the right mouse button too; that button belongs to the
+		/// context menu and must not open the target.
 		/// </summary>
 		private void LinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(e.Link.LinkData.ToString());
+			if (e.Button != MouseButtons.Right)
+			{
+				OpenTarget(e.Link.LinkData.ToString());
+			}
+		}
+
+		private void CopyLinkMenuItemClick(object sender, EventArgs e)
+		{
+			LinkLabel linkLabel = (LinkLabel)linkContextMenu.SourceControl;
+			CopyTarget(linkLabel.Links[0].LinkData.ToString());
+		}
+
+		/// <summary>
+		/// The link range starts at character 0 and spans the length of linkText. The target is
+		/// stored as LinkData for the click handlers and shown in full as the tooltip.
+		/// </summary>
+		private void AddLinkTarget(LinkLabel linkLabel, string linkText, string target)
+		{
+			linkLabel.Links.Add(0, linkText.Length, target);
+			linkLabel.ContextMenuStrip = linkContextMenu;
+			linkToolTip.SetToolTip(linkLabel, target);
+		}
+
+		/// <summary>
+		/// Process.Start hands the target to the shell, so a folder path, a web address and an
+		/// executable path each open with their default handler. A refusal by the shell is
+		/// reported to the user, unless the user cancelled the start.
+		/// </summary>
+		private void OpenTarget(string target)
+		{
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode != ErrorCancelled)
+				{
+					ReportOpenFailure(target, ex.Message);
+				}
+			}
+		}
+
+		private void ReportOpenFailure(string target, string reason)
+		{
+			string paragraph = Environment.NewLine + Environment.NewLine;
+			string message = "This location could not be opened:" + paragraph + target + paragraph + reason + paragraph + "Do you want to copy the location to the clipboard?";
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				CopyTarget(target);
+			}
+		}
+
+		private void CopyTarget(string target)
+		{
+			try
+			{
+				Clipboard.SetText(target);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show(this, "The location could not be copied to the clipboard." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -138,6 +209,10 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(UnexpectedExceptionMessageBox));
+			components = new Container();
+			linkToolTip = new ToolTip(components);
+			linkContextMenu = new ContextMenuStrip(components);
+			copyLinkMenuItem = new ToolStripMenuItem();
 			tableLayoutPanel = new TableLayoutPanel();
 			topPanel = new Panel();
 			flowLayoutPanel = new FlowLayoutPanel();
@@ -254,6 +329,11 @@
 			logLinkLabel.Name = "logLinkLabel";
 			logLinkLabel.TabStop = true;
 			logLinkLabel.LinkClicked += LinkLabelLinkClicked;
+			copyLinkMenuItem.Name = "copyLinkMenuItem";
+			copyLinkMenuItem.Text = "Copy location";
+			copyLinkMenuItem.Click += CopyLinkMenuItemClick;
+			linkContextMenu.Items.Add(copyLinkMenuItem);
+			linkContextMenu.Name = "linkContextMenu";
 			resources.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(tableLayoutPanel);
